A cash shop item that shows a tagged pack and then one with a different tag, or none, keeps traces of the earlier pack. Amount and bonus labels stay at the tagged font sizes, the badge animation keeps running behind a hidden badge, and a new badge loops with the old one's delay. A tag value the item does not know leaves the previous badge up. The item should always match its current pack: original font sizes and no badge or animation for tag 0 or unknown tags, and each tag's own timing. Otherwise badges should look as they do now.

The item redraws its badge every frame from the pack it currently holds, so in principle a new pack should simply replace the old one on screen. The text, offset and animation prefix do follow the data. What does not follow is everything the tagged cases change once and nobody puts back: the two font sizes, the running coroutine and the delay that coroutine was started with.

The font sizes are the plainest case. Cases 1 to 5 all set CashLabel to 30 and CashBonusLabel to 22. Case 0 only deactivates the badge sprite and the four tag labels, and its comment admits that the sizes and any running coroutine are left as they were. An untagged pack therefore looks different depending on whether a tagged one was shown by the same item before it.

The coroutine has a related problem. Each tagged case starts StartBtnAnimator only when tagAnimRoutine is null, and the wait time is fixed by the argument given at that moment. Only OnDisable clears the handle. If the tag changes while the item stays enabled, the old loop carries on with the old delay, and if the tag goes to 0, the loop keeps running for a badge that is hidden.

This matters because the items are filled by index: the shop panel fetches the component from a list target and calls Init with the entry for that index and a callback. That is probably a scroll list that reuses its items, though I have not confirmed how often the same object receives a different pack without being disabled in between. Even without reuse, the tag in the data may change while the shop is open, and Update would pick that up only halfway.

Take an item whose prefab sizes are, say, 36 and 26. It first holds a pack with tag 1 and tag value 20, so it shows "20%" over "OFF" at sizes 30 and 22. It then receives a pack with tag 0. Under the present lines the badge disappears but the labels stay at 30 and 22 and the loop goes on. Under the new lines the same sequence brings the labels back to 36 and 26, the coroutine is stopped and its handle is cleared.

For a change between two tags, take tag 2 followed by tag 1. The bonus badge starts its loop with 2.75 seconds plus up to 0.5. When the sale badge replaces it, the present null check sees a live handle and starts nothing, so the sale badge waits between 2.75 and 3.25 seconds instead of its own 1.5 to 2. With the new lines the change of style stops the old loop, rewinds the animation and starts one with the sale delay.

The smallest fix would be to add resets to case 0 and a comparison with the last tag to each of the other cases. I don't like that, because the cases are already near copies of each other, and tag 5 repeats most of the block twice. Adding more bookkeeping to every copy is how one of them ends up forgotten. What really differs between tags is an animation number, an offset, a base delay, a label and a text, so I make the first three a small style object and pass the other two to one method.

That gives two operations, ShowTag and HideTag, and the switch in Update is left with only the choice between them. ShowTag applies the sizes, prefix, position, label and text as the cases do now, and it restarts the animation only when the style object differs from the one already shown. Since Update calls it every frame with the same static instance for an unchanged tag, a plain reference comparison is enough and the loop is not restarted each frame.

I compare styles rather than tag numbers because tag 5 has two looks. With a positive nTagValue it uses the hot animation, offset and label; otherwise it uses the new-badge animation and offset with the plain "1 + 1" text. Comparing numbers would miss a move between those two. The percent form has exactly the same prefix, offset and delay as tag 3, so it shares hotStyle. The plain form needs a separate style because its delay starts at 2 seconds, while tag 4 starts at 2.25.

To restore the font sizes I need the original ones. Reading them in Awake is the obvious choice, but this class has a base class, and an Awake here could hide one there. Instead ShowTag records both sizes when no style is shown, just before it overrides them, and HideTag restores them when a style was shown. An item that never has a tag never has its sizes touched, as today.

OnDisable presently only nulls the handle, on the grounds that coroutines stop with the object. That holds when the game object is deactivated, but Unity keeps coroutines alive when only the component is disabled, and then re-enabling would start a second loop beside the first. Since I need a method that stops the coroutine and clears the handle anyway, OnDisable calls it too. The shown style is kept through a disable, so the recorded sizes stay valid, and the next Update finds a null handle and starts the loop again.

The switch has no default, so a tag such as 6 touches nothing and leaves whatever badge was there. That is the same stale state by another route. I let it share the path of tag 0, which means an unknown tag shows a plain item. It is a visible difference, but showing an earlier pack's sale badge on an unrelated pack is clearly worse.

Order matters in ShowTag when the style changes. The prefix is set first, so that ResetToBeginning rewinds onto the new badge's frames and not the old ones. The old coroutine is stopped before the new one starts, so there is never more than one loop calling Play and Pause on the same animation. Each start still draws its own random offset of up to half a second, which keeps neighbouring badges out of step.

A test should drive one item through tag sequences without disabling it: 1 then 0, 2 then 1, 5 with a value then 5 without, and 3 then 6. After each step it should check the font sizes, which tag label is active, the text and the badge position. It should also check that several frames on an unchanged tag keep the same coroutine handle, and that disabling and re-enabling a tagged item leaves exactly one loop running. Tag 0 on a fresh item should leave the prefab font sizes alone.

@@ -4,8 +4,8 @@
  * redraws the amount, bonus, price, icon and tag badge from that data every frame, and copies it
  * into iapInfozData. OnClicked plays a caution sound and opens a confirm popup whose confirm
  * action passes iapInfozData to CashShopHelper.BuyIAP. A tagged pack keeps one looping badge
- * animation coroutine, whose handle OnDisable clears so the next Update after re-enabling starts
- * it again.
+ * animation coroutine, restarted when the badge style changes. It stops when the pack has no tag
+ * or the item is disabled, and the next Update after re-enabling starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,31 @@
 	
 	public delegate void OnCallBack();
 	
+	/// <summary>
+	/// Fixed look of one badge: animation, offset, and base seconds between two animation loops.
+	/// </summary>
+	private class TagStyle
+	{
+		public readonly string namePrefix;
+		public readonly Vector3 position;
+		public readonly float delay;
+		
+		public TagStyle(int decoration, Vector3 position, float delay)
+		{
+			this.namePrefix = "eff_shop_decoration" + decoration;
+			this.position = position;
+			this.delay = delay;
+		}
+	}
+	
+	private static readonly TagStyle saleStyle = new TagStyle(1, new Vector3(-135.0f, -32.0f, 0.0f), 1.5f);
+	private static readonly TagStyle bonusStyle = new TagStyle(2, new Vector3(-60.0f, -45.0f, 0.0f), 2.75f);
+	// Also used by tag 5 when it has a percent line.
+	private static readonly TagStyle hotStyle = new TagStyle(3, new Vector3(-60.0f, -45.0f, 0.0f), 2f);
+	private static readonly TagStyle newStyle = new TagStyle(4, new Vector3(-135.0f, 30.0f, 0.0f), 2.25f);
+	// The new badge with the shorter delay of tag 5.
+	private static readonly TagStyle onePlusOneStyle = new TagStyle(4, new Vector3(-135.0f, 30.0f, 0.0f), 2f);
+	
 	public UILabel CashLabel;
 	public UILabel CashBonusLabel;
 	public UILabel PriceLabel;
@@ -60,10 +85,17 @@
     /// </summary>
     IAPInfozData __iapData;
     /// <summary>
-    /// Handle of the looping badge coroutine. Non-null means one is already running, and the tagged
-    /// cases in Update check it before starting another.
+    /// Handle of the looping badge coroutine. Non-null means one is already running, and ShowTag
+    /// checks it before starting another.
     /// </summary>
     private Coroutine tagAnimRoutine;
+    /// <summary>
+    /// Style of the badge on screen, or null while the item shows no badge.
+    /// </summary>
+    private TagStyle shownStyle;
+    // Label sizes from before the badge was shown; only valid while shownStyle is set.
+    private int plainCashFontSize;
+    private int plainBonusFontSize;
     /// <summary>
     /// Icon amounts indexed by the clamped value computed in Update; the chosen number becomes the
     /// sprite name suffix, e.g. 15 gives ms_item_cash15.
@@ -110,14 +142,14 @@
 
     private void OnDisable()
     {
-        // Coroutines stop when the object is disabled; allow Update to start it again.
-        tagAnimRoutine = null;
+        // Update starts the animation again once the item is enabled.
+        StopTagAnimation();
     }
 
     /// <summary>
     /// Loops: play the badge animation, wait frame by frame until it stops, rewind it and pause on
-    /// the first frame, then wait the given seconds. The loop has no exit of its own; Unity ends it
-    /// when the object is disabled or destroyed. Callers pass a base delay plus up to 0.5 s of
+    /// the first frame, then wait the given seconds. The loop has no exit of its own; it runs until
+    /// StopTagAnimation or Unity ends it. ShowTag passes the style's base delay plus up to 0.5 s of
     /// random offset.
     /// </summary>
     private IEnumerator StartBtnAnimator(float time)
@@ -138,6 +170,70 @@
             yield return new WaitForSeconds(time);
         }
     }
+
+    private void StopTagAnimation()
+    {
+        if (tagAnimRoutine != null)
+            StopCoroutine(tagAnimRoutine);
+        tagAnimRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the badge in the given style with one tag label. Safe to call every frame: the
+    /// animation restarts only when the style differs from the one on screen.
+    /// </summary>
+    private void ShowTag(TagStyle style, UILabel label, string text)
+    {
+        if (shownStyle == null)
+        {
+            plainCashFontSize = CashLabel.fontSize;
+            plainBonusFontSize = CashBonusLabel.fontSize;
+        }
+        CashLabel.fontSize = 30;
+        CashBonusLabel.fontSize = 22;
+
+        TagSprite.gameObject.SetActive(true);
+        TagSpriteAnimation.namePrefix = style.namePrefix;
+        TagSprite.gameObject.transform.localPosition = style.position;
+        ShowOnlyTagLabel(label);
+        label.text = text;
+
+        if (shownStyle != style)
+        {
+            // The prefix is already the new one, so this rewinds to the new badge's first frame.
+            StopTagAnimation();
+            TagSpriteAnimation.ResetToBeginning();
+            shownStyle = style;
+        }
+        if (tagAnimRoutine == null)
+            tagAnimRoutine = StartCoroutine(StartBtnAnimator(style.delay + UnityEngine.Random.Range(0.0f, 0.5f)));
+    }
+
+    /// <summary>
+    /// Hides the badge and undoes what ShowTag changed on the amount labels.
+    /// </summary>
+    private void HideTag()
+    {
+        TagSprite.gameObject.SetActive(false);
+        ShowOnlyTagLabel(null);
+        if (shownStyle == null)
+            return;
+
+        CashLabel.fontSize = plainCashFontSize;
+        CashBonusLabel.fontSize = plainBonusFontSize;
+        StopTagAnimation();
+        shownStyle = null;
+    }
+
+    // Passing null hides all four tag labels.
+    private void ShowOnlyTagLabel(UILabel label)
+    {
+        TagLabel_Sale.gameObject.SetActive(TagLabel_Sale == label);
+        TagLabel_Bonus.gameObject.SetActive(TagLabel_Bonus == label);
+        TagLabel_Hot.gameObject.SetActive(TagLabel_Hot == label);
+        TagLabel_New.gameObject.SetActive(TagLabel_New == label);
+    }
+
     /// <summary>
     /// All labels and the tag are rebuilt every frame from __iapData; iapInfozData used by
     /// OnClicked is only set here.
@@ -194,81 +290,22 @@
         // This runs every frame, so tagged cases start the animation coroutine only when none is running.
         switch (__iapData.nTag)
         {
-            // Tag 0 hides the badge but leaves the font sizes and any running coroutine as they
-            // were.
+            // Tag 0 and any tag without a case below show the plain item with no badge.
             case 0:
-                TagSprite.gameObject.SetActive(false);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
+            default:
+                HideTag();
                 break;
             case 1:
-                // Every tagged case sets the amount label to size 30 and the bonus label to size
-                // 22.
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 1;
-                // Each tag has its own badge offset; tag 5 reuses the hot (3) or new (4) offset,
-                // depending on its branch.
-                TagSprite.gameObject.transform.localPosition = new Vector3(-135.0f, -32.0f, 0.0f);
-
-                TagLabel_Sale.gameObject.SetActive(true);
-
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Sale.text = __iapData.nTagValue.ToString() + "%\nOFF";
-                // The delay is fixed when the coroutine starts, so a tag change while it runs
-                // keeps the first tag's delay until the object is disabled.
-                if (tagAnimRoutine == null)
-                    tagAnimRoutine = StartCoroutine(StartBtnAnimator(1.5f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                ShowTag(saleStyle, TagLabel_Sale, __iapData.nTagValue.ToString() + "%\nOFF");
                 break;
             case 2:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 2;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-60.0f, -45.0f, 0.0f);
-                TagLabel_Sale.gameObject.SetActive(false);
-
-                TagLabel_Bonus.gameObject.SetActive(true);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Bonus.text = __iapData.nTagValue.ToString() + "%\nBonus";
-                if (tagAnimRoutine == null)
-                    tagAnimRoutine = StartCoroutine(StartBtnAnimator(2.75f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                ShowTag(bonusStyle, TagLabel_Bonus, __iapData.nTagValue.ToString() + "%\nBonus");
                 break;
             case 3:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 3;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-60.0f, -45.0f, 0.0f);
-                TagLabel_Sale.gameObject.SetActive(false);
-
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(true);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Hot.text = "HOT";
-                if (tagAnimRoutine == null)
-                    tagAnimRoutine = StartCoroutine(StartBtnAnimator(2f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                ShowTag(hotStyle, TagLabel_Hot, "HOT");
                 break;
             case 4:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 4;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-135.0f, 30.0f, 0.0f);
-                TagSprite.gameObject.SetActive(true);
-                TagLabel_Sale.gameObject.SetActive(false);
-
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(true);
-                TagLabel_New.text = "NEW";
-                if (tagAnimRoutine == null)
-                    tagAnimRoutine = StartCoroutine(StartBtnAnimator(2.25f + UnityEngine.Random.Range(0.0f, 0.5f)));
+                ShowTag(newStyle, TagLabel_New, "NEW");
                 break;
             case 5:
                 
@@ -276,40 +313,15 @@
                 // badge; otherwise the new badge shows plain "1 + 1".
                 if (__iapData.nTagValue > 0)
                 {
-                    CashLabel.fontSize = 30;
-                    CashBonusLabel.fontSize = 22;
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 3;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-60.0f, -45.0f, 0.0f);
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(true);
-                    TagLabel_New.gameObject.SetActive(false);
                     // Bracketed hex codes are NGUI colour tags and [-] ends each one, so the two
                     // lines take separate colours. For example, a tag value of 10 gives 1 + 1 over
                     // + 10%.
-                    TagLabel_Hot.text = "[88ff44]1 + 1[-]\n[ffffff]+ " + __iapData.nTagValue.ToString() + "%[-]";
+                    ShowTag(hotStyle, TagLabel_Hot, "[88ff44]1 + 1[-]\n[ffffff]+ " + __iapData.nTagValue.ToString() + "%[-]");
                 }
                 else
                 {
-                    CashLabel.fontSize = 30;
-                    CashBonusLabel.fontSize = 22;
-                    // This branch uses the new-badge animation and position but shows the 1 + 1
-                    // text instead of NEW.
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + 4;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-135.0f, 30.0f, 0.0f);
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(false);
-                    TagLabel_New.gameObject.SetActive(true);
-                    TagLabel_New.text = "[ffffff]1 + 1[-]";
+                    ShowTag(onePlusOneStyle, TagLabel_New, "[ffffff]1 + 1[-]");
                 }
-                // Both tag 5 branches share one delay range of 2 to 2.5 seconds.
-                if (tagAnimRoutine == null)
-                    tagAnimRoutine = StartCoroutine(StartBtnAnimator(2f + UnityEngine.Random.Range(0.0f, 0.5f)));
                 break;
 
 
